Selecting a colour space by name can leave the graphics state inconsistent. When a content stream selects /DeviceRGB, /DeviceCMYK or /DeviceGray and the resources hold no entry for that name, the previous colour space and colour stay in force. Selecting an indexed space, or an ICC space whose alternate is not RGB, CMYK or gray, also keeps the old colour. The three device names should work without a resource entry, for stroking and filling alike. All of these selections should start from the space's initial colour, so nothing is painted with leftover components.

The two handlers that select a colour space, one for stroking and one for filling, have the same shape. They look the name up in the ColorSpace resources and branch on whether something was found. The weakness sits partly in the branch for names that are not found and partly in what happens to the current colour when a space is found. Both come down to one rule that the code follows only in part: selecting a colour space also selects a starting colour.

I start with the not-found branch. Its only condition is a comparison with "/Pattern", which installs a pattern space without a pattern. The comment on the stroke side states the consequence for everything else: any other unresolved name only changes the ID and keeps the previous colour space and colour. That is sensible for a name that means nothing. It is wrong for /DeviceRGB, /DeviceCMYK and /DeviceGray, because the PDF format defines those names itself and a page does not have to list them in its resources.

A concrete input shows the damage. Suppose the fill side holds a CMYK space with the colour {0, 0, 0, 1}, and the stream then contains "/DeviceRGB cs" with no matching resource. Under the present lines the space object is still CMYK and the colour still has four components, while the ID already says RGB. Under the new lines the space is a fresh PdfRgbColorSpace and the colour is {0, 0, 0}, so the ID, the space and the component count agree.

A colour operator that follows does not fully repair this today. It probably replaces only the numbers, so three RGB values would end up next to a CMYK space object. Whoever reads the space to interpret the numbers then gets the wrong answer, and whoever reads the ID gets the right one. That split is why I want the selection itself corrected rather than leaving it to later operators.

The found branch has a smaller version of the same fault. For an indexed space it calls Init and stops there. If the previous colour is {0.2, 0.4, 0.6}, those three numbers survive into a space that expects a single palette index. The format gives an indexed space the initial value 0, so after the change the colour is {0}, which is the first palette entry. The call to Init stays where it is, and the colour is set just after it.

The ICC case is nearly right already. It resets the colour according to the alternate space, with {0, 0, 0} for RGB, {0, 0, 0, 1} for CMYK and {0} for gray. Any other alternate falls through all three comparisons and leaves the old colour alone. With an alternate of some other type that has three components, a previous single gray value of {0.5} stays as it is today. Under the new lines it becomes three zeros. The results for RGB, CMYK and gray alternates do not move.

I put the rule in two small private helpers. CreateDeviceColorSpace turns one of the three device names into a new space object and returns null for anything else. CreateInitialColor takes a colour space and returns its starting colour. Keeping them apart matters because the second question also arises for indexed and ICC spaces, where no device name is involved. Both are static and touch no parser state, which makes it plain that they only compute values.

I could instead copy another chain of comparisons into each not-found branch. That would repeat the same three starting colours twice more, on top of the two ICC chains that already spell them out. The chains would then be free to drift apart between stroke and fill. Letting the ICC branch use the shared helper removes two of those copies, and it is also the simplest way to cover the remaining alternates. I do not merge the two handlers into one, since they write to different properties of the state and a merged version would need a flag or delegates for little gain.

For the fallback in CreateInitialColor I use ColorComponentCount and let the new array hold zeros. The types I know by name keep explicit values, because CMYK black needs a 1 in its last position and cannot come from a zeroed array. Indexed shares the gray case, a single 0. Zero is the usual starting value for ICC components unless a range excludes it, and I do not attempt to clamp to a range, because nothing in these lines deals with ranges.

The order of the checks in the not-found branch stays compatible. "/Pattern" is compared first and does exactly what it does now, including the resource name it records. Only when that comparison fails does the device lookup run, and when the helper returns null nothing more happens. A misspelt or missing name such as "/Cs9" therefore still keeps the previous space and colour. I also record the operand name as ResourceName on the new device space, as the pattern case beside it does.

Because this branch runs only when the lookup yields nothing, a resource entry that does exist under one of the device names still wins. I expect the lookup to return null for a device name without an entry, but that is worth checking. If it ever returned something itself, the new branch would simply not be reached, and no harm would follow from having it there.

Some things I leave alone on purpose. The pattern ID is not cleared when a device name is selected, since the handling of leftover patterns is a separate matter and touching it here would widen the behaviour change. Resolved spaces of other kinds, which none of these branches name, keep their present treatment. Separation spaces for instance start at full tint rather than zero, so a blanket reset to zeros across every type would be wrong for them.

A subclass in the program already calls HandleSetFillColorSpace with the operand name taken straight from the object list. The signatures do not change, so such calls compile as before; they only see a corrected state afterwards. The summary of the fill handler says the ID refers to a value in the resource subdictionary, which will no longer be the whole story, so it has to mention the names that work on their own. The stroke comment about unresolved names needs the same correction.

Tests should drive both handlers through a small subclass, because they are protected. For each device name with an empty container they should pin the type of the space, the ID and the exact colour array, starting from a state with a different component count. Further cases should check {0} after an indexed space, a zeroed colour of the right length for an ICC space with an unusual alternate, and an unchanged space and colour for an unknown name. Running every case for stroke and for fill guards against the two sides diverging.

@@ -475,6 +475,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the device color space that a name denotes on its own, without a resource entry.
+		/// </summary>
+		/// <param name="name">The color space name, including the leading slash.</param>
+		/// <returns>A new color space, or <c>null</c> if the name is not a device name.</returns>
+		private static PdfColorSpace CreateDeviceColorSpace(string name)
+		{
+			switch (name)
+			{
+				case "/DeviceRGB":
+					return new PdfRgbColorSpace();
+				case "/DeviceCMYK":
+					return new PdfCmykColorSpace();
+				case "/DeviceGray":
+					return new PdfGrayColorSpace();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the color that applies right after a color space is selected.
+		/// </summary>
+		/// <param name="colorSpace">The color space.</param>
+		/// <returns>A new array with one value per color component.</returns>
+		private static double[] CreateInitialColor(PdfColorSpace colorSpace)
+		{
+			switch (colorSpace.Type)
+			{
+				case PdfColorSpaceType.Rgb:
+					return new double[3] { 0, 0, 0 };
+				case PdfColorSpaceType.Cmyk:
+					return new double[4] { 0, 0, 0, 1 };
+				case PdfColorSpaceType.Gray:
+				case PdfColorSpaceType.Indexed:
+					return new double[1] { 0 };
+				default:
+					// A new array holds zeros, which is the initial value of every component.
+					return new double[colorSpace.ColorComponentCount];
+			}
+		}
+
 		#region PdfContentStreamOperator handlers
 
 		/// <summary>
@@ -539,26 +581,16 @@
 					else if (type == PdfColorSpaceType.Indexed)
 					{
 						(gs.StrokeColorSpace as PdfIndexedColorSpace).Init();
+						// An indexed space starts at entry 0 of its palette.
+						gs.StrokeColor = CreateInitialColor(gs.StrokeColorSpace);
 					}
 					else if (type == PdfColorSpaceType.IccBased)
 					{
 						var cs = (gs.StrokeColorSpace as PdfIccColorSpace);
 
-						// The ID keeps the resource name for ICC spaces; only the default color is
-						// reset, sized by the alternate space. Other alternate types leave the
-						// previous color unchanged.
-						if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Rgb)
-						{
-							gs.StrokeColor = new double[3] { 0, 0, 0 };
-						}
-						else if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Cmyk)
-						{
-							gs.StrokeColor = new double[4] { 0, 0, 0, 1 };
-						}
-						else if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Gray)
-						{
-							gs.StrokeColor = new double[1] { 0 };
-						}
+						// The ID keeps the resource name for ICC spaces; only the color is reset,
+						// sized by the alternate space.
+						gs.StrokeColor = CreateInitialColor(cs.AlternateColorSpace);
 					}
 					else if (type == PdfColorSpaceType.Pattern)
 					{
@@ -568,20 +600,31 @@
 			}
 			else
 			{
-				// When no resource is found, only the name "/Pattern" gets a color space, a
-				// pattern space with no pattern. Any other unresolved name only changes the ID and
-				// keeps the previous color space and color.
+				// When no resource is found, "/Pattern" gets a pattern space with no pattern, and a
+				// device name gets its device space and initial color. Any other unresolved name
+				// only changes the ID and keeps the previous color space and color.
 				if (colorSpaceID.Value == "/Pattern")
 				{
 					gs.StrokePatternColorID = "/Pattern";
 					gs.StrokeColorSpace = new PdfPatternColorSpace((PdfPattern)null);
 					gs.StrokeColorSpace.ResourceName = colorSpaceID.Value;
 				}
-			}
-		}
-
-		/// <summary>
-		/// <c>SetFillColorSpace</c> (set) operator. ID refers to a value in the color space subdictionary of the current resource dictionary.
+				else
+				{
+					PdfColorSpace deviceColorSpace = CreateDeviceColorSpace(colorSpaceID.Value);
+					if (deviceColorSpace != null)
+					{
+						deviceColorSpace.ResourceName = colorSpaceID.Value;
+						gs.StrokeColorSpace = deviceColorSpace;
+						gs.StrokeColor = CreateInitialColor(deviceColorSpace);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// <c>SetFillColorSpace</c> (set) operator. ID refers to a value in the color space subdictionary of the current resource dictionary;
+		/// the device color space names and <c>/Pattern</c> also work without an entry there.
 		/// </summary>
 		/// <param name="gs">Graphics state.</param>
 		///	<param name="container">The container.</param>
@@ -621,23 +664,13 @@
 					else if (type == PdfColorSpaceType.Indexed)
 					{
 						(gs.FillColorSpace as PdfIndexedColorSpace).Init();
+						gs.FillColor = CreateInitialColor(gs.FillColorSpace);
 					}
 					else if (type == PdfColorSpaceType.IccBased)
 					{
 						var cs = (gs.FillColorSpace as PdfIccColorSpace);
 
-						if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Rgb)
-						{
-							gs.FillColor = new double[3] { 0, 0, 0 };
-						}
-						else if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Cmyk)
-						{
-							gs.FillColor = new double[4] { 0, 0, 0, 1 };
-						}
-						else if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Gray)
-						{
-							gs.FillColor = new double[1] { 0 };
-						}
+						gs.FillColor = CreateInitialColor(cs.AlternateColorSpace);
 					}
 					else if (type == PdfColorSpaceType.Pattern)
 					{
@@ -654,6 +687,17 @@
 					gs.FillPatternColorID = "/Pattern"; //setting the fill pattern id
 					gs.FillColorSpace = new PdfPatternColorSpace((PdfPattern)null); //setting a dummy pattern color space
 					gs.FillColorSpace.ResourceName = colorSpaceID.Value;
+				}
+				else
+				{
+					// Device names need no resource entry either; other names change nothing here.
+					PdfColorSpace deviceColorSpace = CreateDeviceColorSpace(colorSpaceID.Value);
+					if (deviceColorSpace != null)
+					{
+						deviceColorSpace.ResourceName = colorSpaceID.Value;
+						gs.FillColorSpace = deviceColorSpace;
+						gs.FillColor = CreateInitialColor(deviceColorSpace);
+					}
 				}
 			}
 		}
